The update service can silently stop checking for updates for good. Each timer round sets a busy flag and clears it only on its last line. If anything in the round throws, such as a helper call, a process launch or parsing a stored app path, the flag stays set. From then on every tick returns at once and writes no log line, until the service is restarted. A failed round should be logged, and the next tick should run a normal round again. Overlapping ticks must still be skipped as they are today.

Today `timer1_Elapsed` starts by taking `m_objTimer1Lock`. It returns if `m_bTimer1IsBusy` is already true and otherwise sets it to true. The round's work follows. The very last statement sets `m_bTimer1IsBusy = false`, with no lock and no protection. That line runs only if every call before it returns normally.

Many calls in a round come from outside this class: `Interop.GetSID`, the `Helper` registry and status functions, `Helper.GetLatestVersion`, the two process-launch wrappers and `Path.GetDirectoryName`. Any of them can throw. So can `StartupOneTimeTask`, which the round calls. When one does, the exception leaves the Elapsed handler. `System.Timers.Timer` catches and discards exceptions from Elapsed handlers, so the service does not crash. It also leaves no trace. The busy flag stays true, and every later tick hits the early return inside the lock. The service keeps running and keeps firing its timer, but it never checks for updates again until it is restarted. The log just stops after the last "New round starting" line.

Here is a concrete case. Suppose the status is "ManagerDone" and the stored app path contains a character that `Path.GetDirectoryName` rejects. In the current code, the round throws after logging "App will being launched". It never reaches `SetUpdateStatus("Ready")` or the line that clears the flag. The next tick, and every tick after it, returns immediately. With the new code, the exception is caught and logged as an aborted round with its number and message, and the flag is cleared. The next tick runs a full round. It will meet the same bad path and fail the same way, but each failure now shows in the log at the current interval. That is the honest outcome: the round cannot fix bad data, but it must not hide it or disable everything else.

I want a try/finally around the round's work, so the flag is cleared however the round ends. Wrapping the existing body in place would re-indent the whole method for a two-line change in meaning. Instead I keep `timer1_Elapsed` as the entry point. It claims the flag exactly as before, calls a new private method that holds the unchanged round body, and clears the flag in `finally`. The round body itself keeps its order, its log texts and its interval changes.

I also clear the flag inside the same lock that guards the check-and-set. The present unguarded write is probably harmless in practice. Doing both under one lock makes the pairing obvious, and the lock supplies the memory barrier that a plain static bool lacks. The comment on `m_objTimer1Lock` says it guards only the check-and-set, so it needs updating to cover the reset as well.

Why catch at all, rather than just using `finally`? Without a catch, the exception would still vanish inside the timer and the log would never say why the round stopped. The catch writes one line with the round number and the exception message, then the usual empty separator line. A round that throws never reaches its "New round end" line, which is where `iTimerCount` is post-incremented. So I increment it in the catch. Without that, the next round would reuse the same number, and the log would show two rounds with one number. The catch does not rethrow, because the timer would only swallow the exception again.

There are a few edge cases. If `Helper.AddLog` itself throws inside the catch, for example because the log file cannot be written, that exception leaves the catch. The `finally` still runs, so the flag is cleared. Overlapping ticks behave as before. A tick that arrives while a round runs finds the flag set under the lock and returns without entering the try, so it never clears a flag it does not own. `StartupOneTimeTask` clears `m_bNotRunned` before doing its work. A throw inside it therefore still means the one-time task is not retried, and I leave that as it is, since the goal here is only that rounds keep running.

Some comments have to follow the move. The summary on `timer1_Elapsed` should say that the flag is released even when the round throws. The comment on `m_timer` says `timer1_Elapsed` changes its Interval, but after the move that happens in the new round method, so I name that method instead. The other comments inside the body still hold, because the body is unchanged. The method name `timer1_Elapsed` stays, since `OnStart` subscribes it and tests may reach members by reflection. The tests reach `m_timer` and `m_bNotRunned` that way, and both keep their names and meaning.

A test should make one round throw, for example through a stubbed helper or a status and path combination that fails. It should then raise Elapsed again and check that the second round runs instead of returning at once. It should also check that `m_bTimer1IsBusy` is false after the failed round. A second test can hold the flag true, raise Elapsed, and confirm that the handler returns without running a round and leaves the flag true, so the skip-while-busy behaviour is unchanged.

Nothing else in the file needs to change. `OnStart`, `OnStop`, the interval handling and the status branches keep their present behaviour. The only new output is the aborted-round log line.

@@ -22,7 +22,7 @@
     public class AutoUpdateService : ServiceBase
     {
         /// <summary>
-        /// Created in OnStart and disposed in OnStop; timer1_Elapsed and StartupOneTimeTask change
+        /// Created in OnStart and disposed in OnStop; RunCheckRound and StartupOneTimeTask change
         /// its Interval, which is in milliseconds while the interval fields below are in seconds.
         /// </summary>
         System.Timers.Timer m_timer;
@@ -229,7 +229,9 @@
         /// Runs on a thread-pool thread for each tick of the System.Timers.Timer, so a tick can
         /// arrive while the previous round is still working. The busy flag, checked and set under
         /// the lock, makes such a tick return at once. The first tick comes one full interval after
-        /// OnStart, not immediately.
+        /// OnStart, not immediately. The flag is cleared under the same lock in a finally block, so
+        /// a round that throws is logged and does not block every later round; the timer itself
+        /// would discard the exception silently.
         /// </summary>
         void timer1_Elapsed(object sender, ElapsedEventArgs e)
         {
@@ -240,6 +242,30 @@
                 m_bTimer1IsBusy = true;
             }
 
+            try
+            {
+                RunCheckRound();
+            }
+            catch (Exception ex)
+            {
+                // The round end line is not reached, so the round number is advanced here.
+                Helper.AddLog(string.Format("<Round aborted...({0}): {1}>", iTimerCount++, ex.Message));
+                Helper.AddLog(""); //Empty Line.
+            }
+            finally
+            {
+                lock (m_objTimer1Lock)
+                {
+                    m_bTimer1IsBusy = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// One check round, called by timer1_Elapsed while it holds the busy flag.
+        /// </summary>
+        void RunCheckRound()
+        {
             Helper.AddLog("");
             Helper.AddLog(string.Format("<New round starting...({0})>", iTimerCount));
             Helper.AddLog("<Check user logged on or not.>");
@@ -353,7 +379,6 @@
             // start line and the next round logs the next number.
             Helper.AddLog(string.Format("<New round end...({0})>", iTimerCount++));
             Helper.AddLog(""); //Empty Line.
-            m_bTimer1IsBusy = false;
         }
 
         protected override void OnStart(string[] args)
@@ -454,7 +479,8 @@
         static int iTimerCount = 0;    // 定时器运行个数
         static bool m_bTimer1IsBusy = false; //定时器运行前，是否忙
         /// <summary>
-        /// Guards only the check-and-set of m_bTimer1IsBusy at the top of timer1_Elapsed.
+        /// Guards the check-and-set of m_bTimer1IsBusy at the top of timer1_Elapsed and its reset
+        /// in the finally block there.
         /// </summary>
         static readonly object m_objTimer1Lock = new object();  // 检查并设置m_bTimer1IsBusy时加锁
         static bool m_bNotRunned = true;        // 是否已经运行过一次，用于只执行一次的情况
